ParseStartStopMessages does not always work out correctly where an operator prompt ends, or whether there is one. A comment whose line breaks differ from those of the running platform gives a prompt that swallows the following lines or keeps a stray carriage return before the closing period. A marker followed only by spaces gives a prompt consisting of a lone period. Start and stop prompts should end at the first line break of any common style, and a marker with nothing but whitespace after it should leave its prompt null. Prompts that parse properly today must come out unchanged.

ParseStartStopMessages takes each message from just after its marker up to the next Environment.NewLine, or to the end of the comment if none is found. That ties the result to the machine doing the parsing, while the comment is plain text that may well have been written somewhere else. The first weakness follows directly: Environment.NewLine is the two-character CR LF pair on Windows and a single LF on Linux, and the search accepts only the local one.

Take the comment "StartPrompt: Insert disk", then a bare LF, then "StopPrompt: Remove disk", parsed on Windows. The search for CR LF returns -1, so end becomes Comment.Length and the start prompt takes in everything: "Insert disk", the LF, and "StopPrompt: Remove disk. ". The stop marker is looked up separately, so the stop prompt correctly reads "Remove disk. ". The operator would be told about removing the disk at the moment of starting the job, with a raw marker in the middle of the text.

The opposite mismatch is quieter. On Linux, with "StartPrompt: Done." followed by CR LF, the LF is found, but the CR stays at the end of the span. Trim(' ') removes only spaces, so the text still ends with CR, the EndsWith check for a period fails, and a second period goes on after it. The prompt becomes "Done.", a CR, and then ". " instead of the "Done. " that the code's own comment promises for that input.

The second weakness is in the emptiness check. The condition end > start looks at the raw span before trimming, so it catches a marker at the very end of the text or directly before a line break, but not one followed by spaces. "StartPrompt:" with three spaces and nothing else has a span of length three, passes the check, trims to an empty string and then receives ". ". The result is a prompt that says nothing yet is neither null nor empty, so anything testing for a prompt would probably conclude that the operator must be asked something.

For the line break I want to search for either CR or LF with IndexOfAny. Stopping at whichever comes first handles CR LF, LF and a lone CR together, and for CR LF on Windows it stops at the same position as today, because the CR is where the pair begins. Like the present string search, IndexOfAny accepts a start position equal to the length of the text and returns -1 there, so a marker as the last thing in the comment still falls through to Comment.Length and an empty span.

Converting the whole comment to one line break style before parsing would also work, but it rewrites the entire text just to find two positions. Splitting the comment into lines and testing each one for a marker would go further than needed: the markers are found by their first occurrence anywhere in the text, even in the middle of a line, and I want that rule left alone. Changing only what ends a message is the narrower correction.

The blank check belongs after the span has been cut out, at the point where the text becomes a prompt. Both branches do the same trimming and period handling, so I want that in one private static method that returns null for blank text. Repeating the check in each branch would leave two copies of a rule that has to agree, and the stop branch already describes itself as working the same way as the start prompt. The existing end > start condition can stay, since it still describes the empty span correctly.

There is a choice to make about tabs. Today only spaces are trimmed, and a message with a leading tab keeps it; I leave that as it is, because a prompt with real text should not change. A message made up entirely of whitespace is different, because there is nothing to show, so the blank check uses IsNullOrWhiteSpace and treats a lone tab as no message too. With that in place, the three-space example gives null, the Linux example gives "Done. ", and the mixed example gives "Insert disk. " and "Remove disk. " on either platform.

What a caller can notice is limited to these cases: shorter start or stop prompts where foreign line breaks used to be missed, and null where ". " used to appear. A comment that contains a lone CR inside a message will now be cut there, which is intended, since that is a line break as well. The summary needs to change accordingly, because it names Environment.NewLine as the terminator and says nothing about blank messages.

Tests should use literal CR LF, LF and CR characters instead of Environment.NewLine, otherwise they would only ever exercise the local style. For each style I would pin both prompts from a two-line comment, with and without a final period, since the stray CR shows up in the period handling. Spaces only and a tab only after each marker should give null, and "StartPrompt:  Insert disk" should still give "Insert disk. " so that the ordinary result is held in place.

@@ -255,8 +255,8 @@
 
       /// <summary>
       /// Looks for the markers StartPrompt: and StopPrompt: in Comment. Each message runs from just
-      /// after its marker to the next Environment.NewLine, or to the end of the text if there is
-      /// none.
+      /// after its marker to the next line break, whether CR LF, LF or CR, or to the end of the
+      /// text if there is none. A blank message leaves its prompt null.
       /// </summary>
       public void ParseStartStopMessages(string Comment)
       {
@@ -274,7 +274,7 @@
          if (start >= 0)
          {
             start += "StartPrompt:".Length;
-            int end = Comment.IndexOf(Environment.NewLine, start);
+            int end = Comment.IndexOfAny(PromptLineBreaks, start);
             if (end < 0)
             {
                end = Comment.Length;
@@ -283,25 +283,14 @@
             // empty span, and the prompt stays null.
             if (end > start)
             {
-               // Only spaces are trimmed, not tabs. The code then makes sure the text ends with a
-               // period and adds one space. Example: "StartPrompt:  Insert disk" gives "Insert
-               // disk. ", while "StartPrompt: Done." gives "Done. ".
-               this.PromptForStartMessage = Comment.Substring(start, end - start).Trim(' ');
-               if (!this.PromptForStartMessage.EndsWith("."))
-               {
-                  this.PromptForStartMessage += ". ";
-               }
-               else
-               {
-                  this.PromptForStartMessage += " ";
-               }
+               this.PromptForStartMessage = FormatPrompt(Comment.Substring(start, end - start));
             }
          }
          start = Comment.IndexOf("StopPrompt:");
          if (start >= 0)
          {
             start += "StopPrompt:".Length;
-            int end = Comment.IndexOf(Environment.NewLine, start);
+            int end = Comment.IndexOfAny(PromptLineBreaks, start);
             if (end < 0)
             {
                end = Comment.Length;
@@ -310,18 +299,41 @@
             {
                // Works the same way as the start prompt. Each marker is found by its first
                // occurrence, independently of the other.
-               this.PromptForStopMessage = Comment.Substring(start, end - start).Trim(' ');
-               if (!this.PromptForStopMessage.EndsWith("."))
-               {
-                  this.PromptForStopMessage += ". ";
-               }
-               else
-               {
-                  this.PromptForStopMessage += " ";
-               }
+               this.PromptForStopMessage = FormatPrompt(Comment.Substring(start, end - start));
             }
          }
       }//eof ParseStartStopMessages
+
+      /// <summary>
+      /// Either character ends a message, so a comment parses the same way whichever platform
+      /// wrote it and whichever platform reads it.
+      /// </summary>
+      private static readonly char[] PromptLineBreaks = { '\r', '\n' };
+
+      /// <summary>
+      /// Turns the text after a marker into a prompt, or into null when it is only whitespace.
+      /// Only spaces are trimmed, not tabs. The text is then made to end with a period and one
+      /// space. Example: "  Insert disk" gives "Insert disk. ", while " Done." gives "Done. ".
+      /// </summary>
+      private static string FormatPrompt(string RawText)
+      {
+         if (string.IsNullOrWhiteSpace(RawText))
+         {
+            return null;
+         }
+
+         string prompt = RawText.Trim(' ');
+         if (!prompt.EndsWith("."))
+         {
+            prompt += ". ";
+         }
+         else
+         {
+            prompt += " ";
+         }
+
+         return prompt;
+      }//eof FormatPrompt
 
       /// <summary>
       /// Every timestamp starts at MELRADEXBase.DBDateZero instead of DateTime.MinValue, passing
